The menu tests check purchases only with cash to spare and never at the edges. Nothing pins what happens when cash exactly equals a weapon's price, or when a weapon just bought is bought again. Nothing pins the grenade quantity when cash covers one grenade and no more. Two theories also skip rows their own comments promise: progress 10 for the level-select scroll and progress 6 for the cash video. A wrong comparison at any of these boundaries, such as "greater than" where "at least" belongs, would pass today. These cases should be covered.

The shop tests buy with room to spare. The weapon test starts with 100 cash, buys the fire extinguisher for 30 and ends at "Cash: 70$". The grenade tests use 35 and 25 cash, so the quantity cap always falls between two multiples of 10. None of these inputs lands on a boundary. If the affordability check in the menu compared cash with a strict "greater than", every existing assertion would still hold and no test would notice.

The first gap is exact cash for a weapon. I want a case where cash is exactly the price: 30 cash, "buy 4", then "yes". The confirm text must still read "Buy fire extinguisher for 30 $". Cash must drop to 0, weapons must go from "1" to "14", and the label must read "Cash: 0$", in the same spacing the existing test uses after a purchase. With a strict comparison the panel would never open and cash would stay at 30, so the test fails exactly where it should.

The same test can cover a second edge: buying a weapon that was just bought. The existing refusal test only shows ownership through a key that was already set before the menu started. Here the weapon becomes owned during the session, and it also leaves 0 cash. A repeated "buy 4" must open no confirm panel. I also call BuyStuff directly with "buy" set to 4, the same way the refusal test bypasses the panel, and assert that cash stays 0 and weapons stays "14". If the ownership guard ever slipped, that call would append a second 4.

I considered folding these checks into the 100-cash weapon test, but that test pins the ordinary path. A separate fact keeps the failure message pointing at the boundary and leaves the existing checks as they are.

The grenade quantity has the matching edge. The existing rule says "more" stops at the most the cash covers at 10 each: 25 cash stops at 2. With 10 cash the most is 1, so two presses of "more" must leave GrenAmount at "1" and GrenCost at "10$". Then "yes" must leave 0 cash, 2 grenades and "2" in GrenAmountShop, matching how the existing purchase test reads the shop count. A cap that allowed a first step regardless of cash would show "2" here.

The two theories have smaller gaps. TheLevelSelectScrollRule checks -1, 3 and 20 but has no row for 10, the value between 3 and 20. I add InlineData(10, 8f / 30), which is a constant expression and is allowed in an attribute. The rule then sits in one theory that covers both sides of the step and the middle. CashVideoTiers says in its comment that 6 gives 100, but it only has rows for 4, 14 and 15. I add InlineData(6, 100). With the grenades key set, no starting cash is written, so the payout alone must make cash 100.

Worked through, the exact-cash weapon case starts at 30 and should end at 0 with weapons "14". A second "buy 4" and the direct BuyStuff should leave 0 and "14" unchanged. The one-grenade case starts at 10 cash and 1 grenade, shows "1" and "10$" after two presses of "more", and ends at 0 cash and 2 grenades.

None of this touches production code, and no existing assertion is dropped or loosened. I leave sound and animation output out of the new cases. Whether noFunds plays when an owned weapon is clicked with empty pockets is not something the existing tests decide, so pinning it would be guesswork. The new assertions rest only on behaviour the current tests already establish for nearby inputs.

@@ -59,6 +59,28 @@
     }
 
     [Fact]
+    public void ExactCashBuysAWeaponOnceAndNoMore()
+    {
+        var h = new Harness(() => { PlayerPrefs.SetInt("grenades", 1); PlayerPrefs.SetString("weapons", "1"); PlayerPrefs.SetInt("cash", 30); });
+        // 30 cash is exactly the fire extinguisher's price, so the sale goes through and leaves 0.
+        h.Do("buy 4");
+        Assert.Equal("Buy fire extinguisher for 30 $", Text("AskText"));
+        h.Do("yes");
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        Assert.Equal("14", PlayerPrefs.GetString("weapons"));
+        Assert.Equal("Cash: 0$", Text("cash"));
+
+        // Once owned, the same weapon opens no panel, and a direct BuyStuff neither charges nor
+        // appends its digit a second time.
+        h.Do("buy 4");
+        Assert.Null(Find("confirm"));
+        PlayerPrefs.SetInt("buy", 4);
+        Find<MenuControl>("MenuControl").BuyStuff();
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        Assert.Equal("14", PlayerPrefs.GetString("weapons"));
+    }
+
+    [Fact]
     public void AWeaponThatCashDoesNotCoverOrThatIsOwnedIsNotSold()
     {
         var h = new Harness(() => { PlayerPrefs.SetInt("grenades", 1); PlayerPrefs.SetInt("cash", 40); PlayerPrefs.SetString("axe", "axe"); });
@@ -107,6 +129,21 @@
         h.Do("more", "more", "more");
         Assert.Equal("2", Text("GrenAmount"));
         Assert.Equal("20$", Text("GrenCost"));
+    }
+
+    [Fact]
+    public void CashForExactlyOneGrenadeHoldsTheQuantityAtOne()
+    {
+        var h = new Harness(() => { PlayerPrefs.SetInt("grenades", 1); PlayerPrefs.SetInt("cash", 10); });
+        // 10 cash covers one grenade and no more, so "more" leaves the quantity at 1 and the buy
+        // spends every coin.
+        h.Do("grenades", "more", "more");
+        Assert.Equal("1", Text("GrenAmount"));
+        Assert.Equal("10$", Text("GrenCost"));
+        h.Do("yes");
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(2, PlayerPrefs.GetInt("grenades"));
+        Assert.Equal("2", Text("GrenAmountShop"));
     }
 
     [Fact]
@@ -164,6 +201,7 @@
     [Theory]
     [InlineData(-1, 0f)]
     [InlineData(3, 0f)]
+    [InlineData(10, 8f / 30)]
     [InlineData(20, 22f / 30)]
     public void TheLevelSelectScrollRule(int completed, float position)
     {
@@ -204,6 +242,7 @@
 
     [Theory]
     [InlineData(4, 50)]
+    [InlineData(6, 100)]
     [InlineData(14, 200)]
     [InlineData(15, 300)]
     public void CashVideoTiers(int completed, int cash)
